When a spinner stage never becomes ready, the end-to-end stage tests do not fail where the trouble is. The click helper stops quietly after its fixed cap of 40 clicks. The next assertion then fails with a plain "expected true" message, for example on a hint's alpha, and does not say which stage flag stalled or how many clicks were spent. The helper should fail at once, naming the flag it waited for and the clicks it tried. Callers should also be able to set a different click cap for a stage that needs one.

Today ClickUntil takes one Func<bool> and loops: while the flag is false and fewer than 40 clicks have gone by, it clicks and counts. It returns the count, but no caller uses it, and it never checks whether the flag came true. Its own comment admits the cap exists so "the assertions that follow then fail instead". The failure therefore lands on whatever assertion comes next. After the showLast waits that is Assert.True(Alpha(lastHint) > 0). After the imReady waits it is a compound check such as Spinner.imReady && Spinner.myScale > 2.5f. Neither names the flag that stalled. Neither tells you the loop spent all 40 clicks rather than breaking off early.

There are six waits across the three stage tests: showLast and imReady in the first stage, showLast2 and imReady2 in the sea stage, showLast1 and imReady1 in the industry stage. They all follow one pattern, so the fix belongs in the helper and not in six hand-written checks at the call sites. If ClickUntil asserts by itself once the loop ends, every wait becomes a checkpoint. A stall then reports in the right place, with the right name.

I give ClickUntil a leading string that names the stage flag, and an optional limit that defaults to 40. After the loop it calls Assert.True(ready(), message), and the message carries the name, the clicks taken and the limit. Putting the name first keeps the lambda last but one, which reads naturally at the call sites: ClickUntil("Spinner2.showLast2", () => Spinner2.showLast2). The default of 40 keeps every current wait on the same cap, so no test clicks more or fewer times than before when the stage does work.

I thought about deriving the name from the lambda with an Expression<Func<bool>>. That adds an import and an expression walk for a message that a short literal gives just as well. I also thought about leaving the helper silent and wrapping each call in Assert.True(ClickUntil(...) < 40). That is wrong at the edge: a flag that comes true on exactly the 40th click would be reported as a failure. Checking ready() itself is the only honest test.

Calling ready() once more after the loop is safe. Every lambda here reads a static bool and changes nothing, so the extra call only repeats the condition that ended the loop. When the loop stops because ready() became true, the assert passes without another click. When it stops because clicks reached limit, the assert fails right there with the count.

Take the sea stage, and suppose the sea spinner never sets imReady2. Today ClickUntil(() => NewSpinnerB2.imReady2) makes 40 clicks and returns 40. The test then fails on Assert.True(Spinner2.zeeReady && sphere.transform.localScale.x > 2.5f) with no hint that imReady2 was the flag missing. With the change, the same wait fails inside ClickUntil with "NewSpinnerB2.imReady2 did not hold after 40 clicks (limit 40)", before the scale check runs. In the passing case, where showLast2 comes true after some number of clicks n below 40, both versions click exactly n times and return n. The only difference is one assertion that passes.

The return value stays, so a later test can still pin click counts. The limit parameter lets a future stage with a longer ramp raise the cap without touching the other waits. A limit of 0 means "the flag must already hold". It makes no clicks and asserts at once, and that is a sensible reading.

ClickUntil is private to the SpinnerTests class, so changing its parameter list only affects the three stage tests in that class. SpinnerRuleTests drives its clicks with plain Click calls and, in one test, a for loop, and does not use the helper, so it is untouched. The comment above the loop now says that it fails in place, and the doc comment names the stage argument and the configurable cap. The old wording, which said later assertions take the failure, would be false after this change.

Each call site changes only to pass the flag's name as written in the lambda, qualified by its class: Spinner.showLast, NewSpinnerB.imReady, Spinner2.showLast2, NewSpinnerB2.imReady2, Spinner1.showLast1 and NewSpinnerB1.imReady1. The assertions that follow each wait stay exactly as they are: the hint alphas, the sphere scale, the speed past 300, zeeReady, the sea sound stopping, and indusReady with CharacterMotor.itsDone. Nothing is loosened. Each wait just gains a check in front of what it already had.

There is nothing new to test separately, because the helper's check runs inside the three stage tests themselves. A stalled stage now fails with the flag's name at the wait that stalled, and a working stage passes with the same clicks as before.

@@ -25,13 +25,18 @@
         return c;
     }
 
-    /// <summary>Clicks until the flag holds, at most 40 times; returns the clicks it took.</summary>
-    static int ClickUntil(Func<bool> ready)
+    /// <summary>
+    /// Clicks until the flag holds, at most limit times (40 unless given), and fails naming the
+    /// stage flag if it never holds; returns the clicks it took.
+    /// </summary>
+    static int ClickUntil(string stage, Func<bool> ready, int limit = 40)
     {
         int clicks = 0;
-        // The cap of 40 keeps a stage that never becomes ready from looping forever; the
-        // assertions that follow then fail instead.
-        while (!ready() && clicks < 40) { Click(); clicks++; }
+        // The cap keeps a stage that never becomes ready from looping forever. Reaching it fails
+        // here with the stage flag's name and the clicks spent, instead of at a later assertion
+        // that does not say which flag stalled.
+        while (!ready() && clicks < limit) { Click(); clicks++; }
+        Assert.True(ready(), $"{stage} did not hold after {clicks} clicks (limit {limit})");
         return clicks;
     }
 
@@ -70,9 +75,9 @@
 
         // More clicks keep growing the sphere. showLast shows the last hint first, and imReady
         // follows with the scale past 2.5 and the speed past 300.
-        ClickUntil(() => Spinner.showLast);
+        ClickUntil("Spinner.showLast", () => Spinner.showLast);
         Assert.True(Alpha(lastHint) > 0);
-        ClickUntil(() => NewSpinnerB.imReady);
+        ClickUntil("NewSpinnerB.imReady", () => NewSpinnerB.imReady);
         Assert.True(Spinner.imReady && Spinner.myScale > 2.5f);
         Assert.True(NewSpinnerB.speed > 300);
         // Within 0.9 s of readiness noMore is set and the last hint is gone, and the turning piece
@@ -110,9 +115,9 @@
         Click();
         Assert.True(NewSpinnerB2.imOn2);
         Assert.Equal(20, NewSpinnerB2.speed2);
-        ClickUntil(() => Spinner2.showLast2);
+        ClickUntil("Spinner2.showLast2", () => Spinner2.showLast2);
         Assert.True(Alpha(lastHint) > 0);
-        ClickUntil(() => NewSpinnerB2.imReady2);
+        ClickUntil("NewSpinnerB2.imReady2", () => NewSpinnerB2.imReady2);
         Assert.True(Spinner2.zeeReady && sphere.transform.localScale.x > 2.5f);
         Assert.False(sea.isPlaying);
         // Nine seconds later noMore2 is set and the sea piece is removed.
@@ -148,9 +153,9 @@
         Assert.Equal(20, NewSpinnerB1.speed);
         Click();
         Assert.True(layer.volume > 0.1f);
-        ClickUntil(() => Spinner1.showLast1);
+        ClickUntil("Spinner1.showLast1", () => Spinner1.showLast1);
         Assert.True(Alpha(lastHint) > 0);
-        ClickUntil(() => NewSpinnerB1.imReady1);
+        ClickUntil("NewSpinnerB1.imReady1", () => NewSpinnerB1.imReady1);
         // Industry readiness sets indusReady on both scripts and CharacterMotor.itsDone.
         Assert.True(Spinner1.indusReady && NewSpinnerB1.indusReady && CharacterMotor.itsDone);
         Host.Run(9);
